The research details worksheet only ever shows the first page of the record's field layout. Visible fields on later pages are silently missing from the exported workbook, so a reader cannot tell that data was left out.

Write every page's visible fields to that sheet, in page order, with one empty row between pages that have something to show. Size the columns for the fields of all pages. A layout without pages should give a sheet with just its title. Single-page details sheets and the general information sheet must come out exactly as they do now.

The details sheet takes its rows from detailsFieldSet.Pages[0].Fields and nothing else. The parameter is a set of pages, yet the index is fixed at zero, so a second or third page never reaches the column widths or the rows. Nothing signals the omission: the sheet has its title, its labels and its values, and simply stops early. For an export that people probably read in place of the application, a quiet gap like that is worse than a visible failure.

The comment above that line says the first page is used because the form workbook lays out the details that way. I take this as an explanation of where the choice came from, not as a reason to keep dropping fields. Once the sheet covers all pages the sentence is no longer true, so it has to go together with the index. Whether the form workbook should follow suit is a separate question, and I leave it alone.

The smallest fix would be a second loop around the existing details code. I do not like it, because the details method and the general information method each carry a full copy of the same layout: the width scan with its floor of 200, the division by 100, the merged A1:B1 title at 14 point bold, and the label and value loop. Adding pages to one copy only would make two near-identical blocks drift apart, and the next layout change would have to be made twice in code that no longer matches.

So I move the layout into two private helpers and let both methods call them. WriteRecordSheetTitle sets the two column widths and writes the title row. WriteRecordSheetPages writes the fields. Both accept a list of pages, each page being a sequence of FieldModelVM. The common layout has only a flat field list, so it passes that list as a single page, and the one-page case of the shared code has to reproduce what is written today.

The class is partial, so helper and constant names share a scope with its other parts. I give them all a RecordSheet wording, which is unlikely to collide. The numbers that both copies repeat, 200, 100, 0.40 and the first field row, become constants with a short comment each, since they now describe one layout and not two.

Row numbering needs care. Today the counter starts at 1 and is incremented before each write, so the first visible field lands on row index 2 and index 1 stays blank under the title. With pages it is easier to let the counter mean the next free row. It starts at 2, a field is written, and then it advances. The positions for one page are identical, and the gap between pages becomes a single extra increment.

Take a common layout with three fields that are visible, hidden and visible, with label widths of 150, 200 and 320. The present code puts the visible ones on row indexes 2 and 3 and sets column A to 3.2. The new code starts at 2, filters out the hidden field, writes to 2 and 3, and computes the same 3.2, because the width scan still runs over every field, hidden ones included. I keep that detail on purpose: restricting the scan to visible fields would narrow columns on sheets that are supposed to stay as they are.

Now take a details layout whose first page has two visible fields with label widths under 200, and whose second page has one visible field with a label width of 320. The present code fills rows 2 and 3, sets column A to 2.0 and loses the third field completely. The new code fills rows 2 and 3, leaves row 4 empty, writes the third field on row 5 and sets column A to 3.2. The widths are collected over all pages before any row is written, so a long label on the last page counts as much as one on the first.

A page whose fields are all hidden must not leave a trace. If I advanced the counter for every page, a hidden page between two shown ones would produce two empty rows in a row, and a hidden first page would push the content down to row 3. I therefore collect the visible fields of a page first, skip the page when there are none, and add the gap only when an earlier page has already been written.

I considered printing a heading for each page instead of an empty row. The code here only ever reads Fields from a page, so I would be guessing at where a page caption is kept, and a heading would also alter single-page sheets unless it were suppressed there. An empty row separates the groups, costs nothing and leaves the one-page output untouched. A separate worksheet per page would be another option, but it changes the number of sheets in the workbook and splits one record's details for little gain.

A layout with no pages at all currently fails on Pages[0]. Looping over the pages removes that failure: the sheet gets its title, both columns fall back to 2.0 from the floor of 200, and no field rows follow. That seems the right result for a layout that has nothing to show, and it needs no special branch.

Values keep coming from the first record of the data set, looked up by INFODESCCODE and converted through ToString exactly as before. The record is still read inside the field loop, so a layout without visible fields does not touch Records. The one assumption I make is that detailsData holds values for the fields of later pages as well as the first. That is probably so, since the method receives one data set for the whole page set, but it should be checked against a layout with several pages before this is relied on.

If the same field sits on two pages, it appears under both. The sheet then mirrors the layout, which is easier to explain than a rule that drops repeats. On the calling side, the signatures of both builders stay the same, so the existing call that passes infoRecWorkbook, infoRec, template and headerPage to BuildCommonWorksheet compiles and behaves as it does today.

Tests should pin the details sheet for two pages: the label and value cells of both, the empty row between them, and a column width driven by the second page. A second case should place an all-hidden page in the middle and expect exactly one empty row. A third should compare a single-page details sheet and the general information sheet with today's cells, title formatting and widths, because the shared code now produces both and a slip there would show up twice.

@@ -2,9 +2,11 @@
  * Builds report settings and Excel worksheets for document records. ConfigureReportSettings picks
  * a data-source setup from the report data type, then sets landscape and wires report events.
  * AddAdditionalParameters turns boolean filter definitions into report parameters.
- * BuildCommonWorksheet and BuildDetailsWorksheet share one layout: a bold merged title row, then
- * label/value pairs for visible fields, with column widths taken from the widest field. Both read
- * values from the first record of a dynamic data set, keyed by each field's INFODESCCODE.
+ * BuildCommonWorksheet and BuildDetailsWorksheet share one layout, written by
+ * WriteRecordSheetTitle and WriteRecordSheetPages: a bold merged title row, then label/value
+ * pairs for visible fields, with column widths taken from the widest field. The details sheet
+ * covers every page of its field set, with an empty row between pages. Both read values from the
+ * first record of a dynamic data set, keyed by each field's INFODESCCODE.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -24,6 +26,18 @@
 {
     public partial class ReportService : IReportService
     {
+        // Smallest layout width used for a record sheet column; narrower fields do not shrink it.
+        private const double RecordSheetMinWidth = 200.0;
+
+        // Field layout widths are divided by this to give worksheet column widths.
+        private const double RecordSheetWidthDivisor = 100.0;
+
+        // Height of the merged title row on a record sheet.
+        private const double RecordSheetTitleHeight = 0.40;
+
+        // Row index of the first field. Index 0 holds the title and index 1 stays empty.
+        private const int RecordSheetFirstFieldRow = 2;
+
         /// <summary>
         /// Prepares a report for one data type: shared parameter setup, a single data source
         /// configured by the matching case, then landscape orientation and event wiring.
@@ -174,62 +188,39 @@
         }
 
 
-        private void BuildCommonWorksheet(
-        Workbook workbook,
-        DocumentDataModelVM infoRec,
-        TEMPLATEVM template,
-        FieldSetModelVM CommonFieldSet)
-        {
-            // (A) Обработка листа "Common Fields" (General Information)
-            // Получаем данные полей из infoRec.CommonContent (DynamicDataSet)
-            DynDataSet commonData = infoRec.CommonContent;
-
-            // Добавляем или используем первый лист
-            Worksheet commonSheet;
-
-            // An empty workbook gets a new sheet; otherwise sheet 0 is reused and renamed.
-            if (workbook.Worksheets.Count == 0)
-            {
-                // Если книга пуста, добавляем первый лист
-                commonSheet = workbook.Worksheets.Add();
-            }
-            else
-            {
-                // Если листы уже есть (может быть, книга создается с 1 листом),
-                // используем первый
-                commonSheet = workbook.Worksheets[0];
-            }
-            commonSheet.Name = "General Information";
-
-            // The rows follow the field list of the current common layout from the data service.
-            var Fields_List = _dataService.GetCurrentCommonLayout().Fields;
-
-            // Both widths start at 200, so no column is narrower than that. For example, label
-            // widths 150 and 320 give 320.
-            double ControlWidth = 200.0;
-            double LabelWidth = 200.0;
-
-            foreach (var item in Fields_List)
+        /// <summary>
+        /// Sets the two column widths of a record sheet and writes its merged, bold title row.
+        /// The widths come from the widest label and control among the fields of all pages,
+        /// hidden fields included.
+        /// </summary>
+        private static void WriteRecordSheetTitle(
+            Worksheet sheet,
+            string title,
+            List<IEnumerable<FieldModelVM>> fieldPages)
+        {
+            // Both widths start at the minimum, so no column is narrower than that. For example,
+            // label widths 150 and 320 give 320.
+            double ControlWidth = RecordSheetMinWidth;
+            double LabelWidth = RecordSheetMinWidth;
+
+            foreach (var item in fieldPages.SelectMany(page => page))
             {
                 ControlWidth = Math.Max(item.CONTROLWIDTH, ControlWidth);
                 LabelWidth = Math.Max(item.LABELWIDTH, LabelWidth);
             }
 
-            // Заголовок "Title  -  PlaceSummary"
-            string TitlePlaceSummary = $"{template.TITLE}  -  {infoRec.PLACESUMMARY}";
-
-            // Layout widths are divided by 100. For example, a widest label of 320 sets column A
+            // Column A holds labels and column B values. A widest label of 320 sets column A
             // to 3.2.
-            commonSheet.Columns[0].ColumnWidth = LabelWidth / 100.0;
-            commonSheet.Columns[1].ColumnWidth = ControlWidth / 100.0;
+            sheet.Columns[0].ColumnWidth = LabelWidth / RecordSheetWidthDivisor;
+            sheet.Columns[1].ColumnWidth = ControlWidth / RecordSheetWidthDivisor;
 
             // Объединяем A1:B1
-            commonSheet.MergeCells(commonSheet.Range.FromLTRB(0, 0, 1, 0));
-            commonSheet.Cells[0, 0].Value = TitlePlaceSummary;
-            commonSheet.Rows[0].RowHeight = 0.40;
+            sheet.MergeCells(sheet.Range.FromLTRB(0, 0, 1, 0));
+            sheet.Cells[0, 0].Value = title;
+            sheet.Rows[0].RowHeight = RecordSheetTitleHeight;
 
             // Форматируем заголовок
-            var titleCell = commonSheet.Cells[0, 0];
+            var titleCell = sheet.Cells[0, 0];
             // Formatting changes are collected between BeginUpdateFormatting and
             // EndUpdateFormatting and are applied together by the End call.
             Formatting titleFormat = titleCell.BeginUpdateFormatting();
@@ -237,29 +228,93 @@
             titleFormat.Font.Size = 14;
             titleFormat.Font.Bold = true;
             titleCell.EndUpdateFormatting(titleFormat);
-
-
-            // Starting at 1 and incrementing before each write puts the first visible field on row
-            // index 2. This leaves row index 1 blank under the title. With fields visible, hidden,
+        }
+
+        private void BuildCommonWorksheet(
+        Workbook workbook,
+        DocumentDataModelVM infoRec,
+        TEMPLATEVM template,
+        FieldSetModelVM CommonFieldSet)
+        {
+            // (A) Обработка листа "Common Fields" (General Information)
+            // Получаем данные полей из infoRec.CommonContent (DynamicDataSet)
+            DynDataSet commonData = infoRec.CommonContent;
+
+            // Добавляем или используем первый лист
+            Worksheet commonSheet;
+
+            // An empty workbook gets a new sheet; otherwise sheet 0 is reused and renamed.
+            if (workbook.Worksheets.Count == 0)
+            {
+                // Если книга пуста, добавляем первый лист
+                commonSheet = workbook.Worksheets.Add();
+            }
+            else
+            {
+                // Если листы уже есть (может быть, книга создается с 1 листом),
+                // используем первый
+                commonSheet = workbook.Worksheets[0];
+            }
+            commonSheet.Name = "General Information";
+
+            // The rows follow the field list of the current common layout from the data service.
+            var Fields_List = _dataService.GetCurrentCommonLayout().Fields;
+
+            // The common layout is a flat field list, so it is written as a single page.
+            var FieldPages = new List<IEnumerable<FieldModelVM>> { Fields_List };
+
+            // Заголовок "Title  -  PlaceSummary"
+            string TitlePlaceSummary = $"{template.TITLE}  -  {infoRec.PLACESUMMARY}";
+
+            WriteRecordSheetTitle(commonSheet, TitlePlaceSummary, FieldPages);
+            WriteRecordSheetPages(commonSheet, commonData, FieldPages);
+        }
+
+        /// <summary>
+        /// Writes the visible fields of each page as label/value rows below the title, in page
+        /// order, with one empty row between pages. Values come from the first record of data.
+        /// </summary>
+        private static void WriteRecordSheetPages(
+            Worksheet sheet,
+            DynDataSet data,
+            List<IEnumerable<FieldModelVM>> fieldPages)
+        {
+            // RowNumIdx is always the next free row. With one page of fields visible, hidden,
             // visible, rows 2 and 3 are filled.
-            int RowNumIdx = 1;
-            for (int i = 0; i < Fields_List.Count; i++)
-            {
-                FieldModelVM f = Fields_List[i];
-
-                // Hidden fields take no row, so the spreadsheet rows stay contiguous.
-                if (f.ISVISIBLE)
+            int RowNumIdx = RecordSheetFirstFieldRow;
+            bool AnyPageWritten = false;
+
+            foreach (var page in fieldPages)
+            {
+                // Hidden fields take no row, so the rows of a page stay contiguous.
+                List<FieldModelVM> VisibleFields = page.Where(f => f.ISVISIBLE).ToList();
+
+                // A page with nothing to show must not leave an empty row of its own.
+                if (VisibleFields.Count == 0)
                 {
+                    continue;
+                }
+
+                if (AnyPageWritten)
+                {
+                    // Leaves one empty row after the previous page.
                     RowNumIdx++;
-
+                }
+
+                foreach (FieldModelVM f in VisibleFields)
+                {
                     // Записываем в столбец A название поля (f.LABEL)
-                    commonSheet.Cells[RowNumIdx, 0].Value = f.LABEL;
+                    sheet.Cells[RowNumIdx, 0].Value = f.LABEL;
 
                     // Значение из БД
                     string propName = f.INFODESCCODE.ToString();
                     // Записываем в столбец B значение этого поля
-                    commonSheet.Cells[RowNumIdx, 1].Value = (CellValue)((dynamic)commonData.Records[0])[propName].ToString();
+                    sheet.Cells[RowNumIdx, 1].Value = (CellValue)((dynamic)data.Records[0])[propName].ToString();
+
+                    RowNumIdx++;
                 }
+
+                AnyPageWritten = true;
             }
         }
 
@@ -289,63 +344,21 @@
                 detailsSheet = workbook.Worksheets[0];
             }
 
-            // The rows come from the first page of detailsFieldSet, as the form workbook lays out
-            // the details; their values are looked up in detailsData.
-            var Fields_List = detailsFieldSet.Pages[0].Fields;
-
-            // The same 200 floor and divide-by-100 rule as the common sheet set the two column
-            // widths.
-            double ControlWidth = 200.0;
-            double LabelWidth = 200.0;
-
-            foreach (var item in Fields_List)
-            {
-                ControlWidth = Math.Max(item.CONTROLWIDTH, ControlWidth);
-                LabelWidth = Math.Max(item.LABELWIDTH, LabelWidth);
+            // The rows come from every page of detailsFieldSet, in page order; their values are
+            // looked up in detailsData. Without pages the sheet holds only its title.
+            var FieldPages = new List<IEnumerable<FieldModelVM>>();
+
+            foreach (var page in detailsFieldSet.Pages)
+            {
+                FieldPages.Add(page.Fields);
             }
 
             // Заголовок "Title  -  PlaceSummary"
             string TitlePlaceSummary = $"{template.TITLE}  -  {infoRec.PLACESUMMARY}";
 
-            // Column A holds labels and column B values, matching the common sheet's layout.
-            detailsSheet.Columns[0].ColumnWidth = LabelWidth / 100.0;
-            detailsSheet.Columns[1].ColumnWidth = ControlWidth / 100.0;
-
-            // Объединяем A1:B1
-            detailsSheet.MergeCells(detailsSheet.Range.FromLTRB(0, 0, 1, 0));
-            detailsSheet.Cells[0, 0].Value = TitlePlaceSummary;
-            // The title row gets the same height and formatting as on the common sheet.
-            detailsSheet.Rows[0].RowHeight = 0.40;
-
-            // Форматируем заголовок
-            var titleCell = detailsSheet.Cells[0, 0];
-            Formatting titleFormat = titleCell.BeginUpdateFormatting();
-            titleFormat.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
-            titleFormat.Font.Size = 14;
-            titleFormat.Font.Bold = true;
-            titleCell.EndUpdateFormatting(titleFormat);
-
-
-            // Row numbering also starts with the first visible field at index 2, under the merged
-            // title.
-            int RowNumIdx = 1;
-            for (int i = 0; i < Fields_List.Count; i++)
-            {
-                FieldModelVM f = Fields_List[i];
-
-                if (f.ISVISIBLE)
-                {
-                    RowNumIdx++;
-
-                    // Записываем в столбец A название поля (f.LABEL)
-                    detailsSheet.Cells[RowNumIdx, 0].Value = f.LABEL;
-
-                    // Значение из БД
-                    string propName = f.INFODESCCODE.ToString();
-                    // Записываем в столбец B значение этого поля
-                    detailsSheet.Cells[RowNumIdx, 1].Value = (CellValue)((dynamic)detailsData.Records[0])[propName].ToString();
-                }
-            }
+            // The same title and row layout as on the common sheet.
+            WriteRecordSheetTitle(detailsSheet, TitlePlaceSummary, FieldPages);
+            WriteRecordSheetPages(detailsSheet, detailsData, FieldPages);
         }
     }
 }
